Head images that are not square come out as ovals: a 200x100 picture becomes a 200x100 ellipse. Even square ones are not properly round, because the white ring sits off center, is cut off at the top and left, and has jagged edges.

GetCircHeadImg should return a true circle for any picture shape, taken from the middle of the picture without stretching it. The white ring should be even all the way round, smooth, and entirely inside the image. Square pictures keep their pixel size. Results already cached per user id may stay as they are.

The purpose stated at the top is a circular PNG with a white ring, and the present code misses it in two separate ways. The first is the shape of the picture. GetCircHeadImg hands CutEllipse the whole source rectangle and an output size equal to the source size, so the ellipse takes on whatever proportions the download has. The comment beside that call already admits that a 200x100 source gives a 200x100 ellipse and not a circle.

The second is the ring. AddBorder draws its outline in a rectangle that starts at 0, 0 and is 3 pixels narrower and shorter than the bitmap. A pen is centered on its path, so half the stroke falls outside that path. At the left and top the path lies on the bitmap edge itself, which means the outer half of the stroke is lost there.

A 200x200 picture shows this in numbers. The pen is 5 percent of the width, so 10 pixels. On the left the stroke runs from -5 to 5 and only 5 pixels remain. On the right the path is at 197, the stroke runs from 192 to 202, and 8 pixels remain. The ring is therefore thicker on one side than the other, and its center is at 98.5 while the filled ellipse is centered at 100.

The ring also goes onto the bitmap through a second Graphics object that never sets a smoothing mode. The fill is antialiased, but that setting belongs to its own Graphics and does not carry over. The white edge, which is what people actually see as the outline of the head image, is the one that comes out stepped.

For the shape, I choose the largest centered square of the source and pass it as both the region and the output size. The two values then always agree, so nothing is stretched and no pixel is resampled to a new size. Scaling the full picture into a square would also give a round outline, but it would squash faces, which is worse than losing the sides.

For the 200x100 source, the present call passes the region 0, 0, 200, 100 and a 200x100 output. The new call passes the region 50, 0, 100, 100 and a 100x100 output. The ring is then 5 pixels wide and its path is the rectangle 2.5, 2.5, 95, 95, so its outer edge touches 0 and 100 on both axes. A portrait 100x200 source gives the region 0, 50, 100, 100 in the same way.

I keep the crop in the caller and not in CutEllipse. CutEllipse is public and takes its region and size as arguments, so it should go on honoring what it is given, including a non-square size if somebody wants an oval. Its parameter text for size speaks of a corner area, while the method uses it as the output bitmap size, so I correct that wording while I am stating the contract.

For the ring, the path has to be inset by half the stroke width on every side. With the 200x200 example that gives a path of 5, 5, 190, 190 and a 10 pixel pen, so the stroke covers the band from 0 to 10 on the left and from 190 to 200 on the right. It is even, and it shares its center with the bitmap.

The picture fill uses the same inset rectangle as the ring path. If the picture kept reaching the full bounds, its antialiased edge would lie exactly under the antialiased outer edge of the ring, and a thin tint of picture color could show through the half-transparent pixels. Ending the picture under the middle of the stroke hides that edge. The texture still starts at the origin, so the picture does not shift; only its hidden margin is trimmed.

Two drawing settings matter for the ring. Antialiasing smooths it. The half pixel offset mode makes integer coordinates refer to pixel edges instead of pixel centers; without it, an outline that reaches exactly 0 loses a sliver at the top and left. I set that mode only for the ring, because on the textured fill it could move the sampling by half a pixel and soften the picture, and the fill's edge is covered anyway.

The stroke width now comes from the shorter side instead of the width. For a circle these are the same number, so head images keep their 5 percent. It matters when AddBorder gets a very flat bitmap: at 1000x10, a width-based pen is 50 pixels, and insetting by half of that would leave a negative height. With the shorter side it is 0.5 and the path stays 9.5 pixels high. A direct caller with a wide bitmap does get a thinner ring than before. The custom dash style goes as well, since no pattern is ever assigned and an unbroken ring wants the solid default.

Very small sources need no special case. A one pixel picture gives a 0.05 pen and a path 0.95 wide, so sizes stay positive and the Math.Abs guard has nothing left to do. When the two sides differ by an odd number, integer division puts the spare pixel on the right or bottom: 201x100 crops from x = 50, which keeps the region inside the source.

For callers, the model property that passes a user's head image address and id still gets a PNG data URI string. What differs is the content: wide or tall pictures now yield a square bitmap, so any page that relied on the old proportions has to be checked, though a round avatar slot probably wants exactly this. The cache holds finished text per id, so an oval stored earlier keeps being returned until its file is gone. I leave the file naming alone, because the cache is in a temp folder and its format has not changed.

A test can stay off the network by calling CutEllipse and AddBorder directly. AddBorder on a transparent 200x200 bitmap should leave opaque white near the middle of each side, about 5 pixels in, on all four sides alike, with the corners and the center still transparent. CutEllipse with the region 50, 0, 100, 100 of a 200x100 image whose outer quarters are red and middle blue should decode to 100x100, with blue inside the ring and no red. A run through GetCircHeadImg needs a fresh id so that the cache does not answer first.

@@ -1,10 +1,11 @@
 /*
  * Turns a remote head image into a circular PNG with a white ring and returns it as a base64 data
  * URI, keeping one cached text file per user id in a temp subfolder. GetCircHeadImg is the entry
- * point: it returns the cached string when one exists, otherwise it downloads the image, passes it
- * to CutEllipse, writes the result to the cache and returns it. CutEllipse paints the image into
- * an ellipse on a new bitmap, then hands that bitmap to AddBorder to draw the ring and to
- * ImageToBase64 for PNG encoding. A blank address or any exception yields one of two fixed
+ * point: it returns the cached string when one exists, otherwise it downloads the image, passes its
+ * centered square to CutEllipse, writes the result to the cache and returns it. CutEllipse paints
+ * the given region into an ellipse on a new bitmap, then hands that bitmap to AddBorder to draw the
+ * ring and to ImageToBase64 for PNG encoding. The picture and the ring take their bounds from
+ * GetRingBounds, so both share one center. A blank address or any exception yields one of two fixed
  * embedded data URIs instead, and neither is cached.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private static readonly string tempPath;
         /// <summary>
+        /// Width of the white ring as a fraction of the shorter side of the bitmap it is drawn on.
+        /// </summary>
+        private const float RingRatio = 0.05f;
+        /// <summary>
         /// Runs once before the first use of the class, so the folder already exists when
         /// GetCircHeadImg first writes a cache file into it.
         /// </summary>
@@ -87,11 +92,12 @@
                         // the call happens inside this using block.
                         using (Image image = Image.FromStream(stream))
                         {
-                            // The whole source rectangle and an output size equal to the source
-                            // size are passed, so the ellipse is drawn at the original resolution
-                            // with a texture scale of 1. A 200x100 source therefore gives a
-                            // 200x100 ellipse, not a circle.
-                            html = "data:image/png;base64," + CutEllipse(image, new Rectangle(0, 0, image.Width, image.Height), new Size(image.Width, image.Height));
+                            // Only the centered square of the source is used, and the output has
+                            // the size of that square, so the result is a true circle at the
+                            // original resolution with a texture scale of 1. A 200x100 source
+                            // therefore gives a 100x100 circle cut from its middle.
+                            Rectangle square = GetCenterSquare(image.Size);
+                            html = "data:image/png;base64," + CutEllipse(image, square, square.Size);
                             // The cache file is written only after encoding has succeeded, so a
                             // failed download or decode leaves no file behind and the next call
                             // for the same id tries again.
@@ -111,15 +117,30 @@
         }
 
         /// <summary>
-        /// 切掉内部的椭圆图
+        /// Returns the largest square that fits into the given size, centered on both axes. A
+        /// square size comes back as the whole area.
+        /// </summary>
+        private static Rectangle GetCenterSquare(Size source)
+        {
+            int side = Math.Min(source.Width, source.Height);
+            // One of the two differences is always 0. For an odd difference the division rounds
+            // down, so the spare pixel is cut from the right or the bottom and the square never
+            // reaches past the source.
+            int x = (source.Width - side) / 2;
+            int y = (source.Height - side) / 2;
+            return new Rectangle(x, y, side, side);
+        }
+
+        /// <summary>
+        /// 切掉内部的椭圆图，只有当 size 为正方形时结果才是圆形
         /// </summary>
         /// <param name="img">源图</param>
-        /// <param name="rec">矩形范围</param>
-        /// <param name="size">边角区的大小</param>
+        /// <param name="rec">源图中要截取的矩形范围</param>
+        /// <param name="size">输出图片的大小</param>
         public static string CutEllipse(Image img, Rectangle rec, Size size)
         {
             // A new Bitmap defaults to 32-bit ARGB with all pixels transparent, so everything
-            // outside the filled ellipse stays transparent in the final PNG, which is what
+            // outside the ellipse and its ring stays transparent in the final PNG, which is what
             // produces the round shape.
             Bitmap srcBmp = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(srcBmp))
@@ -136,10 +157,11 @@
                     // Antialiasing blends the ellipse edge with partly transparent pixels instead
                     // of a hard stepped outline.
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    // The ellipse is inscribed in the full output bounds starting at the origin,
-                    // which is also where the texture starts, so the image is not shifted inside
-                    // the shape.
-                    g.FillEllipse(brush, new Rectangle(Point.Empty, size));
+                    // The ellipse ends on the center line of the ring that AddBorder draws next,
+                    // so its soft edge is covered by the ring and no picture color shows outside
+                    // the white. The texture still starts at the origin of the output, so the
+                    // smaller bounds trim the picture without shifting it.
+                    g.FillEllipse(brush, GetRingBounds(size));
                 }
             }
             // AddBorder draws into the same bitmap and returns it, so reassigning keeps a single
@@ -152,27 +174,50 @@
         }
 
         /// <summary>
-        /// Draws a white elliptical outline directly on the given bitmap and returns that same
-        /// bitmap, so the caller's ellipse and the ring end up in one image.
+        /// Returns the ring width for a bitmap of the given size. The shorter side decides, so the
+        /// ring always fits into the bitmap, however flat or narrow it is.
+        /// </summary>
+        private static float GetRingWidth(Size size)
+        {
+            return Math.Min(size.Width, size.Height) * RingRatio;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the ring's center line: the full bitmap area moved inwards by half
+        /// the ring width on every side. A pen draws centered on its path, so a stroke along these
+        /// bounds touches the bitmap edges without crossing them.
+        /// </summary>
+        private static RectangleF GetRingBounds(Size size)
+        {
+            float ringWidth = GetRingWidth(size);
+            float inset = ringWidth / 2;
+            return new RectangleF(inset, inset, size.Width - ringWidth, size.Height - ringWidth);
+        }
+
+        /// <summary>
+        /// Draws a white elliptical ring directly on the given bitmap and returns that same bitmap,
+        /// so the caller's ellipse and the ring end up in one image. The ring has the same width
+        /// all the way round and lies completely inside the bitmap.
         /// </summary>
         public static Bitmap AddBorder(Bitmap Backbmp)
         {
-            // The ring width is 5 percent of the bitmap width; a 200 pixel wide bitmap gets a 10
-            // pixel pen, so the ring scales with the image size.
-            var Width = Convert.ToSingle(Backbmp.Width * 0.05);
+            // A 200x200 bitmap gets a 10 pixel pen, so the ring scales with the image size.
+            float ringWidth = GetRingWidth(Backbmp.Size);
             using (var backG = Graphics.FromImage(Backbmp))
             {
+                // The ring forms the visible outline of the image, and this Graphics does not
+                // inherit the smoothing set in CutEllipse, so it is switched on here as well.
+                backG.SmoothingMode = SmoothingMode.AntiAlias;
+                // With the half offset, coordinate 0 is the outer edge of the first pixel instead
+                // of its center, so the ring is not clipped at the top and left.
+                backG.PixelOffsetMode = PixelOffsetMode.Half;
                 using (Brush b = new SolidBrush(Color.FromArgb(255, 255, 255)))
                 {
-                    using (Pen p = new Pen(b, Width))
+                    using (Pen p = new Pen(b, ringWidth))
                     {
-                        p.DashStyle = DashStyle.Custom;
-                        // The ellipse bounds are 3 pixels narrower and shorter than the bitmap,
-                        // keeping the outline inside it. A pen draws centered on the path by
-                        // default, so half the stroke width lies outside these bounds. Math.Abs
-                        // keeps the size non-negative for bitmaps smaller than 3 pixels.
-                        backG.DrawEllipse(p, new Rectangle(0, 0, Math.Abs(Backbmp.Width - 3), Math.Abs(Backbmp.Height - 3)));
-                        backG.Dispose();
+                        // For a 200x200 bitmap the path is 5, 5, 190, 190, so the 10 pixel stroke
+                        // reaches exactly from edge to edge.
+                        backG.DrawEllipse(p, GetRingBounds(Backbmp.Size));
                         return Backbmp;
                     }
                 }
